The child count in this record is stored both as a number and as separate text that nothing reads, and the two can disagree after bad input. Keep a single stored value so the class is easier to follow, with SoCon and SoCon_Str behaving exactly as today.

The SoCon setter writes _soCon and then also writes value.ToString() into _soConStr. The SoCon_Str setter writes the incoming text into _soConStr before it tries to parse it. The SoCon_Str getter ignores that field and builds its result from SoCon, and its comment has to explain why the stored text is not used. Since _soConStr is private and neither accessor pair reads it, it is pure duplicate state. It can also be wrong: with SoCon at 2, setting SoCon_Str to "x" leaves _soConStr as "x" while _soCon stays 2.

I drop _soConStr and let _soCon be the only stored value. The other way to remove the mismatch is to make the getter return the stored text, but then unparsable input would be echoed back, which the present comment rules out. With the field gone, the SoCon setter is a plain assignment. The HasValue branch in the getter can go too, because ToString on a nullable byte without a value already returns "". The getter still goes through the virtual SoCon property and not through _soCon, so an override of SoCon would keep its effect on the text.

Results stay the same for callers. With SoCon set to null, SoCon_Str gives "" through the HasValue branch now, and gives "" directly from ToString afterwards. With SoCon at 2 and SoCon_Str then set to "x", it reads "2" both before and after, because TryParse fails and _soCon is untouched. A test should pin down these two cases, plus a valid text such as "3" reaching SoCon as 3.

Two comments need mending: the header says the count is kept twice, and the getter comment refers to stored text. The XML element name SoCon stays on SoCon_Str, so the XML mapping does not move. A formatter that serializes private fields would see one field fewer; the list of these records in M01BHSB is probably only written as XML, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one LaoDong record for M01BHSB, with each property mapped to a named XML element for
  * XmlSerializer. The string getters return "" in place of null, so unset elements are still
- * written, empty. The child count is kept twice. SoCon is a nullable byte left out of XML.
+ * written, empty. The child count has two properties. SoCon is a nullable byte left out of XML.
  * SoCon_Str carries it under the element name SoCon and parses incoming text back into SoCon.
  * DuyetSai and ChiTieuXacDinh are marked XmlIgnore and never reach XML.
  */
@@ -20,7 +20,6 @@
         private string _ngaySinhCon;
         private string _theDRAROLORCuaCon;
         private byte? _soCon;
-        private string _soConStr;
         private string _maBenhDaiNgay;
         private string _tenBenh;
         private string _ngayNghiTuan;
@@ -92,31 +91,17 @@
     public virtual byte? SoCon
         {
             get { return _soCon; }
-            set
-            {
-                _soCon = value;
-                // Nullable ToString gives "" when there is no value, so clearing SoCon leaves this
-                // copy empty, not null.
-                _soConStr = value.ToString();
-            }
+            set { _soCon = value; }
         }
 
         [XmlElement(ElementName = "SoCon")]
     public virtual string SoCon_Str
         {
-            // Reads from SoCon rather than the stored text, so input that failed to parse is never
-            // echoed back.
-            get
-            {
-                if (!SoCon.HasValue)
-                {
-                    return "";
-                }
-                return SoCon.ToString();
-            }
+            // Nullable ToString gives "" when there is no value. Only the parsed number is kept, so
+            // input that failed to parse is never echoed back.
+            get { return SoCon.ToString(); }
             set
             {
-                _soConStr = value;
                 // When parsing fails, _soCon keeps its old value. For example, with SoCon 2,
                 // setting "x", "" or "300" (above 255) still reads back "2". Surrounding spaces
                 // are allowed, so " 3 " gives 3.
